The GPIB window tests say little about what happens when a dialog is cancelled. The ISA and NI-488 rounds change one field, press Cancel and look at one registry value, the 488 properties dialog is only followed through to an accepted board number, and the add dialog is cancelled without anyone checking that nothing was added. A Cancel that leaked some other field would go unnoticed. Cancelling each of these four dialogs after real choices were made should be shown to leave the interface's settings, and what the window displays, as they were. The existing checks must all stay.

The two properties dialog tests already have a cancelled round, but each one is narrow. For GPIB0 the handler chooses bus address 5, presses `buttonCancel`, and the test then reads only `BusAddr` and expects 21. For GPIB2 the handler clears the system controller box, cancels, and the test reads only `SysCtl` and expects 1. In both, the value read back is the one field touched, so nothing is said about any other field the same dialog lets a user change.

A concrete case shows the gap. Suppose the ISA dialog saved the logical unit as soon as it was chosen and held back only the bus address until OK. The present round never touches the logical unit, and even if it did, it would still read `BusAddr`, see 21 and pass. With the wider round the handler also chooses board number 3 and logical unit 17, and the section is compared with its state before the dialog. A leaked `Lu` of 17 then differs from the earlier value and the test fails.

I want the comparison to be before against after, not against literals. The starting logical unit and some names come from the configuration the window is built over, and repeating them in every test would tie the tests to details they do not care about. So I add one small helper, `SectionValues`, that reads a fixed list of value names from a section and returns them in order. A value that is absent should simply come back as null on both sides, so the same list can serve ISA and NI-488 sections even if one of them lacks an entry. The literal checks for 21 and 1 stay, but they spell out their own section path, so they do not guard against comparing two empty readings of a mistyped section.

An alternative is to add one more literal assertion per field in each test. That is closer to what stands there, but it grows with every field and is easy to forget when a dialog gains one. A single list of names keeps the question "did Cancel write anything" in one place. The list is still explicit, so a value outside it is not covered; I accept that, because `Support.IoValue` reads by name and I do not want to invent a way to enumerate a whole section.

The registry is only half of the result. A cancelled dialog could leave the registry alone and still push its choices into the element or the view. For GPIB0 I therefore also expect the view to show bus address 21 and still carry the conflict warning, since the board number has not really moved to 3. For GPIB2 the view should still show bus address 0, although the handler chose 4 before cancelling.

The NI-488 round gets one more choice, a new SICL name of gpib9. A rename is the change where a premature write does the most damage, because it would probably touch two sections. Comparing gpib2 with its earlier values catches a section that was moved away, and expecting no `Driver` under gpib9 catches a copy that was created. Neither is looked at in the cancelled round today.

For the 488 properties dialog I write a separate test instead of putting a cancelled round in front of the accepted one. The button that opens it is reached through More, and I would rather not make the accepted case depend on whether the view stays expanded after a cancel. The handler chooses board 6, the same number the accepted case saves, and then sets the form's `DialogResult` to Cancel. That is the ordinary way to end a modal form and assumes nothing about how its cancel button is named; the price is that the button itself is not clicked.

That test has one trap. Everything it expects is an absence of change, so if the dialog never opened it would pass for the wrong reason. I record in the handler that it ran and check that first. The rounds for GPIB0 and GPIB2 are less exposed, because the accepted round after each one uses the same dialog type and expects written values.

The add dialog is cancelled inside `OfferedCards`, which collects the card texts and returns them without checking the effect of the cancel. It also never chooses a card, so the cancel there has little to discard. I let the loop choose each card as it goes, which leaves the last one chosen, and compare the main tree before and after. With the single card at 0x280, the dialog closes with that card chosen and the tree must list the same interfaces as before.

I compare the tree with its own earlier state there and not with a fixed list, because the helper is shared and a caller may have renamed an interface beforehand, which could affect the order. What `OfferedCards` returns is unchanged: the same texts in the same order, and an empty array when the agent has no cards. No existing assertion is loosened anywhere; the new ones stand beside them.

@@ -37,6 +37,19 @@
 		/// </summary>
 		public GpibTests() : base("Gpib.ini")
 		{
+		}
+
+		/// <summary>
+		/// The main values of an interface's section, in a fixed order. A test takes them before a
+		/// dialog is cancelled and compares them with the values afterwards.
+		/// </summary>
+		static object[] SectionValues(string section)
+		{
+			string[] names = { "SiclName", "VisaName", "Lu", "BusAddr", "SysCtl", "488BoardNumber", "Driver" };
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = Support.IoValue("CurrentVersion\\" + section, names[i]);
+			return values;
 		}
 
 		/// <summary>
@@ -80,15 +93,22 @@
 			// The conflict warning already shows in the view before any dialog is opened.
 			Assert.Equal(Conflict, View<ErrorProvider>("m_infoProvider").GetError(View<Control>("m_boardNumberControl")));
 			ArrayList warnings = new ArrayList();
-			// This handler is registered before `ChangeProperties` opens the dialog. It chooses
-			// bus address 5 and then cancels, so BusAddr must stay at 21.
+			object[] before = SectionValues("gpib0");
+			// This handler is registered before `ChangeProperties` opens the dialog. It makes the
+			// same choices as the second round and then cancels, so BusAddr must stay at 21 and
+			// the rest of the section and the view must stay as they were.
 			Support.OnDialog<IocInterfaceGpibIsaPropertiesDialog>(dialog =>
 			{
+				Support.Field<ComboBox>(dialog, "m_boardNumberComboBox").SelectedItem = "3";
 				Support.Field<ComboBox>(dialog, "m_busAddressComboBox").SelectedItem = "5";
+				Support.Field<ComboBox>(dialog, "m_logicalUnitComboBox").SelectedItem = "17";
 				Support.Field<Button>(dialog, "buttonCancel").PerformClick();
 			});
 			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
 			Assert.Equal("21", Support.IoValue("CurrentVersion\\gpib0", "BusAddr"));
+			Assert.Equal(before, SectionValues("gpib0"));
+			Assert.Equal("21", View<TextBox>("m_busAddressTextBox").Text);
+			Assert.Equal(Conflict, View<ErrorProvider>("m_infoProvider").GetError(View<Control>("m_boardNumberControl")));
 
 			Support.OnDialog<IocInterfaceGpibIsaPropertiesDialog>(dialog =>
 			{
@@ -137,6 +157,30 @@
 		}
 
 		/// <summary>
+		/// Cancelling the 488 dialog with board 6 chosen must leave gpib1's section and the view's
+		/// board number as they were. `opened` shows that the dialog did come up.
+		/// </summary>
+		[Fact]
+		public void CancellingThe488DialogSavesNoBoardNumber()
+		{
+			Select("GPIB1");
+			object[] before = SectionValues("gpib1");
+			string shown = View<BoardNumberControl>("m_boardNumberControl").BoardNumber;
+			bool opened = false;
+			Support.OnDialog<Agt488PropertiesDialog>(dialog =>
+			{
+				opened = true;
+				Support.Field<ComboBox>(dialog, "m_boardNumberComboBox").SelectedItem = "6";
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			View<Button>("m_moreButton").PerformClick();
+			View<Button>("m_ag488PropertiesButton").PerformClick();
+			Assert.True(opened);
+			Assert.Equal(before, SectionValues("gpib1"));
+			Assert.Equal(shown, View<BoardNumberControl>("m_boardNumberControl").BoardNumber);
+		}
+
+		/// <summary>
 		/// Cancel must leave SysCtl at 1. OK must write SysCtl 0 and BusAddr 4, keep the driver
 		/// ni488, and keep the element's type `IocInterfaceGpibNi488` after it is read again.
 		/// </summary>
@@ -144,13 +188,20 @@
 		public void Ni488DialogWritesIntoTheRegistrySectionOnOkOnly()
 		{
 			Select("GPIB2");
+			object[] before = SectionValues("gpib2");
 			Support.OnDialog<IocInterfaceGpibNi488PropertiesDialog>(dialog =>
 			{
+				Support.SiclEntry(dialog).Text = "gpib9";
 				Support.Field<CheckBox>(dialog, "m_systemControllerCheckBox").Checked = false;
+				Support.Field<ComboBox>(dialog, "m_busAddressComboBox").SelectedItem = "4";
 				Support.Field<Button>(dialog, "buttonCancel").PerformClick();
 			});
 			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
 			Assert.Equal("1", Support.IoValue("CurrentVersion\\gpib2", "SysCtl"));
+			// The cancelled rename must neither move the section nor create the new one.
+			Assert.Equal(before, SectionValues("gpib2"));
+			Assert.Null(Support.IoValue("CurrentVersion\\gpib9", "Driver"));
+			Assert.Equal("0", View<TextBox>("m_busAddressTextBox").Text);
 
 			Support.OnDialog<IocInterfaceGpibNi488PropertiesDialog>(dialog =>
 			{
@@ -247,18 +298,24 @@
 		string[] OfferedCards()
 		{
 			// This opens the add dialog, collects the text of each card under the "GPIB card
-			// (ISA)" agent, and cancels. The result is empty when that agent has no cards or is
-			// not listed.
+			// (ISA)" agent, and cancels with the last card chosen, which must add nothing to the
+			// main tree. The result is empty when that agent has no cards or is not listed.
+			var configured = Tree();
 			ArrayList offered = new ArrayList();
 			Support.OnDialog<AddInterfaceDialog>(dialog =>
 			{
-				foreach (TreeNode agent in Support.Field<TreeView>(dialog, "m_treeView").Nodes)
+				TreeView tree = Support.Field<TreeView>(dialog, "m_treeView");
+				foreach (TreeNode agent in tree.Nodes)
 					if (agent.Text == "GPIB card (ISA)")
 						foreach (TreeNode card in agent.Nodes)
+						{
 							offered.Add(card.Text);
+							tree.SelectedNode = card;
+						}
 				dialog.CancelButton.PerformClick();
 			});
 			m_explorer.ShowAddInterfaceDialog();
+			Assert.Equal(configured, Tree());
 			return (string[])offered.ToArray(typeof(string));
 		}
 
